Edit controls built on SearchAttributeEditControl can only report a change immediately, once per call. A control that sets several inner controls in one go, such as both ends of a range, therefore raises Changed for every step, and listeners may read a half-updated AttributeValue in between. Derived controls need a supported way to treat a group of updates as one change, so listeners hear about it once, after the last step, and not at all if nothing changed. Groups may be nested. Controls that don't use this must keep behaving exactly as now.

FireChangedEvent today is a single statement: it invokes Changed with this control as the sender and EventArgs.Empty as the arguments. Nothing sits between the call and the subscribers, so each call is one notification, delivered before the next line of the derived control runs. For a control with one inner input that is exactly right.

It stops being right once a logical change takes more than one step. The usual pattern, which the remarks on FireChangedEvent recommend, is to hook an inner control's change handler and call FireChangedEvent from it. If the derived control then moves two inner inputs from code, both handlers run and both raise the event. Because the arguments are empty, a listener has to go back to AttributeValue for the new value, and the first time it does so only one of the two inputs has moved.

Take a control with a lower and an upper bound going from 0 and 10 to 20 and 30, lower first. Under the present lines, Changed fires after the lower bound is set, when a value built from the inputs describes 20 to 10, and fires again when it describes 20 to 30. A listener that starts work on each event does it twice, the first time on an inverted range. With both assignments inside a deferral, the two calls to FireChangedEvent only set a pending flag, and one event goes out when the scope ends, with 20 and 30 both in place.

Range and slider controls deriving from this class do call FireChangedEvent, so the multi-step case is a natural one for this hierarchy. Whether either of them raises twice in practice still has to be checked in their own code, and I am not relying on it. The base class owns the event and the only method that raises it, so this is where grouping belongs; otherwise each derived control needs its own flag around its handlers, and plug-in authors have to reinvent it.

I considered a pair of begin and end methods, but an exception between them would leave the control silent for good. A disposable scope fits a using statement and always closes. I also considered wrapping the AttributeValue setter in the base class, but the property is virtual, so an override would bypass anything I put there, and an automatic rule would change what existing controls send. An opt-in protected method, DeferChangedEvent, avoids both problems. The remark on AttributeValue points implementers to it, since a setter that fills several inputs is the obvious place for it.

Nesting needs a counter and not a boolean. A setter that opens a scope may be called from a method that already holds one, and the inner scope must not release the event early. Dispose therefore lowers the count and raises only when it reaches zero with something pending. Each scope object also remembers that it has been disposed, so disposing it twice cannot lower the count a second time and end somebody else's scope.

The order inside Dispose matters. The count is already zero and the pending flag already cleared before FireChangedEvent is called, so a handler that causes another change gets an ordinary immediate event, and no stale flag is left over for the next scope. If the body of a using block throws, a pending event is still raised while the scope unwinds. I think that is correct, because some inputs have in fact changed and listeners would otherwise hold an outdated value. The counter has no locking; these are WPF controls and their updates belong on the UI thread.

For existing controls nothing moves. With no scope open the count is zero, FireChangedEvent goes straight to the same invoke, and the sender and arguments are the same as before. The only addition to the surface is one protected method, so a plug-in that happens to declare a member of that name would at most get a hiding warning. The comment on Changed has to mention the grouping, since the event no longer necessarily follows each individual change.

A test needs a small derived control that exposes the two protected methods. It should pin down that two calls outside a scope give two events, two calls inside give none until disposal and then exactly one, and an empty scope gives none. It should also cover nested scopes raising only when the outer one ends, a double dispose of the inner scope leaving the outer one in force, and a call made from within a handler during release getting through.

@@ -10,8 +10,14 @@
     /// </summary>
     public abstract class SearchAttributeEditControl : UserControl
     {
+        // Number of open scopes from DeferChangedEvent, and whether a change was reported meanwhile.
+        private int _changedDeferrals;
+        private bool _changedPending;
+
         /// <summary>
         /// Event is fired when a edit control inside is changed by user.
+        /// Changes that a derived control groups with <see cref="DeferChangedEvent"/> are
+        /// reported by one event when the group ends.
         /// </summary>
         public event EventHandler Changed;
 
@@ -22,6 +28,11 @@
         /// possible to create output values.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// An implementation that updates several inner controls when the value is set can do so
+        /// inside a <see cref="DeferChangedEvent"/> scope, so that listeners never read a
+        /// partly updated value.
+        /// </remarks>
         public virtual SearchAttributeValue AttributeValue { get; set; }
 
         /// <summary>
@@ -36,15 +47,34 @@
         /// ValueListBox.SelectionChanged += (sender, args) => 
         ///     { ...action or input that changes the SearchAttributeValue... FireChangedEvent(); };
         /// ]]></code>
+        /// <para>
+        /// While a <see cref="DeferChangedEvent"/> scope is open the event is held back, and
+        /// any number of calls result in one event when the outermost scope is disposed.
+        /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate",
             Justification = "Naming FireXXXEvent is used to raise events in derived types.")]
         protected void FireChangedEvent()
         {
+            if (_changedDeferrals > 0)
+            {
+                _changedPending = true;
+                return;
+            }
+
             // The null-conditional invoke means that raising the event with no subscribers does
             // nothing. The sender is always this control, and the args are always EventArgs.Empty,
             // so listeners read the new value from AttributeValue.
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Used by a derived class to group several updates into one change. Scopes can be nested.
+        /// </summary>
+        /// <returns>A scope that ends the group when disposed, normally by a using statement.</returns>
+        protected IDisposable DeferChangedEvent()
+        {
+            return new ChangedEventDeferral(this);
         }
 
         /// <summary>
@@ -71,5 +101,32 @@
         /// </summary>
         /// <returns></returns>
         public bool SnapToDefaultWidth { get; set; } = true;
+
+        private sealed class ChangedEventDeferral : IDisposable
+        {
+            private readonly SearchAttributeEditControl _owner;
+            private bool _disposed;
+
+            public ChangedEventDeferral(SearchAttributeEditControl owner)
+            {
+                _owner = owner;
+                _owner._changedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _owner._changedDeferrals--;
+                if (_owner._changedDeferrals == 0 && _owner._changedPending)
+                {
+                    // Cleared first, so that a handler can report a further change.
+                    _owner._changedPending = false;
+                    _owner.FireChangedEvent();
+                }
+            }
+        }
     }
 }
